The model cache directory only ever grows. The cached bundle is named after the packed hash, so each new payload writes a new bundle beside the old ones, which can never be loaded again. Staging copies are deleted only when the load coroutine finishes or is disposed, so a load cut short leaves full-size copies of the payload behind. Loading should clear out these leftovers on its own. It must never touch the current bundle, a staging file that a concurrent load may still be using, or files it did not create. It should also report how many it removed.

The cache keeps up to three kinds of file in its directory. The first is the recompressed bundle, named PackedSHA256 followed by ".bundle". The other two are the per-load staging files, named PackedSHA256, then a GUID suffix, then ".packed" or ".pending". The staging pair is deleted by RemoveOwnedTemporaryFiles in the finally block of Load. The bundle is only ever replaced by Commit, and only when a new one is written for the same hash. Nothing ever removes a file that belongs to a different hash or to a different load.

That leaves two ways for the directory to fill with dead weight. The first comes from the hash in the file name. The constant's own comment says that changing the payload changes the path. So after an update, the bundle built for the previous payload sits next to the new one forever, because no code path ever asks for its name again. Every update adds another full-size LZ4 bundle.

The second comes from the staging files. The documented contract is that the finally block runs when the iterator finishes or is disposed. If the game exits during the chunked copy, or during the long RecompressAssetBundleAsync wait, the finally block probably never runs. That leaves a ".packed" file holding a complete copy of the payload, and possibly a half-written ".pending" file. The GUID suffix from Prepare guarantees that the next load never reuses those names, so the orphans are never overwritten or noticed either.

What I want is a pass that removes both kinds of leftover and nothing else. The directory is per plugin, because the caller combines the BepInEx cache path with the plugin GUID. Even so, I do not want to delete a file just because it happens to be there. The safe rule is to match our own naming scheme exactly. A stale bundle is a name with exactly two dot-separated parts: the second is "bundle" and the first is 64 lowercase hex characters that differ from PackedSHA256. A staging file is a name with exactly three parts: a 64-character lowercase hex digest, a 32-character lowercase hex suffix (what Guid's "N" format produces), and "packed" or "pending". Anything else, such as a stray text file or an uppercase variant, is left alone.

Stale bundles can go as soon as they are seen. A bundle for another hash is useless to this plugin build. The one risk is that something still has it open, which on Windows makes File.Delete throw. That failure is absorbed and the file is retried on a later launch. The current bundle never matches, because its stem equals PackedSHA256.

Staging files need more care, because the GUID suffix exists to let concurrent loads coexist. Another load in the same process, or in a second game instance sharing the install's cache directory, may be mid-copy or mid-recompress on its own pair right now. I cannot tell an orphan from a live file by name. I can tell them apart by age, though: the copy loop writes a 2 MiB chunk every frame, and the recompress writes its output steadily. So a staging file is pruned only when its last write time is more than a fixed expiry in the past. One hour is far longer than any realistic copy or recompress, and short enough to reclaim the space on the next launch after a crash. I also compare the file name against this load's own packedPath and pendingPath. Those files are created after the prune runs, but if the order ever changes, this load must not delete its own staging. The finally block owns those.

I also considered pruning only staging files whose digest differs from PackedSHA256, like the bundles. That misses the main case, though. A crash during the current payload's first rebuild leaves files that carry the current hash. Age is the criterion that actually separates live files from dead ones, so it applies to every staging file regardless of digest.

There is a small trap in the age check. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a date in 1601, which would look ancient. If another process deletes the file between the directory listing and the check, the code would count a deletion that never happened, even though File.Delete on a missing path is a no-op. An existence check before classifying avoids that miscount. The remaining race is harmless.

For placement, the prune belongs right after Prepare succeeds and before the warm load. The cache-hit path ends the coroutine with a yield break, so a prune placed after the rebuild would never run for users who keep hitting the cache. Those are exactly the users carrying an old bundle from an earlier version. Running it first means every outcome tidies the directory. Listing a single small directory is cheap, so doing it synchronously within one frame is fine. If Prepare fails, the directory is not usable, and the prune is skipped along with the rest of the cache path.

Errors follow the existing convention of RemoveOwnedTemporaryFiles. Cleanup is best-effort, and a failed delete must not mask the load result. So neither the directory listing nor an individual delete touches Warning. That matters for the caller, which logs Warning whenever UsedFallback is set. A prune failure that wrote Warning could overwrite the real reason for the fallback. Instead I add a PrunedFiles count so the caller or a test can see what happened. The caller's existing lines keep compiling and behave as before, since it reads only Bundle, UsedFallback and Warning.

The comments need updating to match. The class summary gains a sentence on pruning, and so does the summary on Load. The comment in Prepare about the fresh suffix now has to say that the prune relies on this exact name shape and on the staging expiry to leave concurrent loads alone. Otherwise, someone who later changes the suffix format would silently turn the prune off for staging files, or worse, widen it.

Two examples show the difference. Suppose the directory holds a 64-hex name ending in ".bundle" from the previous payload, plus the current PackedSHA256 ".bundle". Today both stay forever and the load hits the cache. With the prune, the old one is deleted, PrunedFiles is 1, and the load still hits the current bundle with CacheHit true. Now suppose the directory holds PackedSHA256 + "." + a GUID + ".packed" last written two hours ago, and another such file written ten minutes ago. Today both remain indefinitely. With the prune, the two-hour-old file is removed and the ten-minute-old one is kept, since it may belong to a running load. A file such as "notes.txt" splits into two parts whose second part is not "bundle", so it is never touched.

Tests should pin down several cases. The current bundle survives. A differently hashed bundle is removed. A staging file younger than the expiry survives and an older one is removed, regardless of which digest it carries. Names that are almost right are ignored: uppercase hex, wrong lengths, extra dots, or an unknown extension. A file locked by another handle leaves PrunedFiles unchanged and Warning null. Finally, a cache hit still prunes.

@@ -10,6 +10,9 @@
     /// Loads an asset bundle from a packed source stream. A verified copy is recompressed to LZ4
     /// and kept on disk under the packed hash, and the stream itself is the fallback. CacheHit,
     /// Rebuilt and UsedFallback report which path produced Bundle.
+    /// Each load also prunes leftovers from the cache directory: bundles built for another
+    /// packed hash, and staging files abandoned by loads that never reached their cleanup.
+    /// Only names in this class's own scheme are considered, and PrunedFiles counts removals.
     /// </summary>
     public sealed class JusticeBundleCache
     {
@@ -23,6 +26,11 @@
         /// matches fails to load and gets rebuilt.
         /// </summary>
         public const uint ContentCRC = 2370797777;
+        /// <summary>
+        /// Staging files younger than this are left alone by the prune, because another load may
+        /// still be copying into them or recompressing them.
+        /// </summary>
+        private static readonly TimeSpan StagingExpiry = TimeSpan.FromHours(1);
 
         public AssetBundle Bundle { get; private set; }
         public bool CacheHit { get; private set; }
@@ -30,6 +38,10 @@
         public bool UsedFallback { get; private set; }
         public string Warning { get; private set; }
         public string CachePath { get; private set; }
+        /// <summary>
+        /// Number of stale bundles and abandoned staging files deleted by the last Load.
+        /// </summary>
+        public int PrunedFiles { get; private set; }
 
         private string packedPath;
         private string pendingPath;
@@ -43,7 +55,9 @@
                 Directory.CreateDirectory(directory);
                 CachePath = Path.Combine(directory, PackedSHA256 + ".bundle");
                 // A fresh suffix per call keeps concurrent loads from sharing staging files.
-                // CreateNew in OpenOutput would fail on a collision anyway.
+                // CreateNew in OpenOutput would fail on a collision anyway. The prune recognises
+                // staging files by this exact shape and only removes ones older than
+                // StagingExpiry, so a concurrent load keeps its files.
                 var suffix = Guid.NewGuid().ToString("N");
                 packedPath = Path.Combine(directory, PackedSHA256 + "." + suffix + ".packed");
                 pendingPath = Path.Combine(directory, PackedSHA256 + "." + suffix + ".pending");
@@ -143,6 +157,58 @@
             }
         }
 
+        private static bool IsHex(string text, int length)
+        {
+            if (text == null || text.Length != length) return false;
+            foreach (var c in text)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            }
+            return true;
+        }
+
+        private bool IsStale(string path)
+        {
+            var name = Path.GetFileName(path);
+            var parts = name.Split('.');
+            if (parts.Length == 2 && parts[1] == "bundle")
+            {
+                // The cache path is named after the packed hash, so a bundle for another payload
+                // can never be loaded again.
+                return IsHex(parts[0], PackedSHA256.Length) && parts[0] != PackedSHA256;
+            }
+            if (parts.Length == 3 && (parts[2] == "packed" || parts[2] == "pending"))
+            {
+                if (!IsHex(parts[0], PackedSHA256.Length) || !IsHex(parts[1], 32)) return false;
+                // This load's own staging files belong to the finally block, never the prune.
+                if (name == Path.GetFileName(packedPath) || name == Path.GetFileName(pendingPath))
+                    return false;
+                // A finished load removes its staging files, so an old one was abandoned. Recent
+                // ones may still belong to a concurrent load, whatever hash they carry.
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > StagingExpiry;
+            }
+            return false;
+        }
+
+        private void PruneStaleFiles(string directory)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(directory); }
+            catch (Exception) { return; }
+            foreach (var path in files)
+            {
+                // Best-effort like the temporary file cleanup: a file that is still open
+                // elsewhere or has vanished is skipped, and Warning is left for the load itself.
+                try
+                {
+                    if (!File.Exists(path) || !IsStale(path)) continue;
+                    File.Delete(path);
+                    PrunedFiles++;
+                }
+                catch (Exception) { }
+            }
+        }
+
         private bool Commit()
         {
             try
@@ -197,7 +263,8 @@
         /// <summary>
         /// Coroutine. Temporary files are removed in the finally block, which runs when the
         /// iterator finishes or is disposed. Warning can remain set even when a later path
-        /// succeeds.
+        /// succeeds. Once the directory is prepared, stale bundles and abandoned staging files
+        /// are pruned before the cache is consulted. Prune failures never set Warning.
         /// </summary>
         public IEnumerator Load(Stream source, string directory)
         {
@@ -210,6 +277,10 @@
             {
                 if (Prepare(directory))
                 {
+                    // Runs before the cache is consulted so every outcome, including a cache hit
+                    // that ends the coroutine early, leaves the directory tidied.
+                    PruneStaleFiles(directory);
+
                     // A cache file that fails to load, for example on a CRC mismatch, is not
                     // trusted. Control falls through to a rebuild, which replaces it.
                     if (File.Exists(CachePath))
